Converting a native face set copies every coordinate index as it comes, including indices that match no point in the converted Coord list. One such value makes the resulting X3D face set invalid, and a viewer may reject or misdraw the whole shape because of a single bad face. A face that refers to a point that does not exist should be left out of the converted index list, while all other faces and all points stay exactly as they are now, in the same order. A last face without a closing separator must still come through.

ToX3DIndexedFaceSet fills Index and Coord from two separate loops, and the comment above those assignments already states the contract: an index means a position in the Coord list. Nothing enforces it. coordIndex asks the native side how many index values there are and adds each one to the MFInt32 unchanged. The number of points is only read later, inside coordinate, so the index loop has nothing to compare a value with.

That matters because X3D gives these numbers a strict meaning. A value from zero up to one less than the number of points selects a point, and -1 closes a face. Anything else refers to nothing. The wrapper cannot tell how a given viewer reacts, but refusing the node or reading a wrong vertex are both likely, and either way the good faces in the same node suffer along with the bad one.

Take a face set with four points and the native index values 0, 1, 2, -1, 0, 2, 4, -1. Today all eight values end up in Index, although 4 would be a fifth point and the Coord list stops at position 3. With the check in place, the first face is copied as 0, 1, 2, -1, the second is dropped together with its separator, and Coord still holds all four points.

The unit to remove has to be the face, not the single value. Skipping only the 4 would leave 0, 2, -1, which is an edge and not a polygon, and in a larger polygon it would silently cut off a corner. Clamping the value to the last point would be worse, since it invents geometry that the model never contained. So I collect the values of one face in a list, remember whether any of them was out of range, and decide when the separator arrives.

Throwing an exception is the other obvious choice, but it does not suit an exporter. IfcGeometryExporter converts a face set as soon as IsValid says the pointer is not zero, and a throw at that point would probably cost the user the whole shape, if not the export. Leaving out one unusable face loses only something that could not be drawn correctly anyway.

The range test needs the point count before the index loop runs, so ToX3DIndexedFaceSet reads it once and hands it to both coordIndex and coordinate. That way the limit used for the indices is by construction the length of the Coord list, and there is no second read that could disagree. It does move the native count call ahead of the index calls. These look like plain getters, so the order should probably not matter, but it is worth confirming on the native side. The remark in coordinate about the cost of the count also has to change, because that method no longer fetches it.

Only -1 counts as a separator. Another negative value such as -2 is neither a point nor a terminator in X3D, so it marks its face as invalid just like a value that is too large. The face 0, 1, -2, 3, -1 is therefore left out as a whole. I give -1 a named constant, because the comparison now carries meaning that plain copying did not need.

The end of the list needs care. X3D lets the last face go without a closing -1, so after the loop whatever is still collected has to be judged too. With four points, the values 0, 1, 2, -1, 2, 1, 3 come out as the same seven values as today, and I do not append a separator that the native list lacks. Two separators in a row also pass through unchanged, because an empty face contains no bad index. A well-formed list thus gives exactly the result it gives now.

Removing a face does not renumber anything, since the points all stay in place and the remaining indices keep their meaning. Normals should be safe as well: X3D by default picks a normal per vertex with the same coordinate index, so a missing face shifts nothing. If the native generator behind GenerateAndSetNormals produced one normal per face instead, the pairing would be affected, and that still has to be checked. I also assume the native indices start at zero, which is what copying them unchanged already presumes.

Tests should pin down the mixed case above, a bad face in the middle and at the end, and a bad last face without a separator. They should also cover the boundary, where index 3 of four points is kept and 4 is not, and the value -2. A valid list with and without a final -1 should come back value for value, and Coord should keep its full length in every case. When every face is bad, Index ends up empty, the same as for a native list that holds no values.

@@ -2,9 +2,11 @@
  * Wraps a native indexed face set pointer and copies its flags, coordinate indices and points into
  * an X3DSharp IndexedFaceSet, one native call per value. ToX3DIndexedFaceSet leaves an empty
  * Normal node; GenerateAndSetNormals asks the native side to compute normals and replaces that
- * node with them.
+ * node with them. A face that refers to a point outside the copied points is left out of the
+ * index list; the points themselves are all kept.
  */
 using System;
+using System.Collections.Generic;
 using X3DSharp;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,11 @@
         /// Passed unchanged to every native call; nothing in this class releases it.
         /// </summary>
         private IntPtr indexedFaceSetPointer;
+
+        /// <summary>
+        /// The value that closes a face in the list of coordinate indices.
+        /// </summary>
+        private const int FaceSeparator = -1;
         
         /// <summary>
         /// The three boolean imports marshal their result as one byte (I1) instead of .NET's
@@ -51,6 +58,10 @@
         [DllImport(IfcImporterNative.IfcLoaderDll)]
         private static extern int IndexedFaceSet_CoordIndexAt(IntPtr indexedFaceSetPtr, int index);
 
+        /// <summary>
+        /// The number of points. A value from CoordIndexAt names a point only if it is at least
+        /// 0 and below this count.
+        /// </summary>
         [DllImport(IfcImporterNative.IfcLoaderDll)]
         private static extern int IndexedFaceSet_CoordCount(IntPtr indexedFaceSetPtr);
 
@@ -97,9 +108,10 @@
             indexedFaceSet.CreaseAngle = creaseAngle();
 
             // Index and Coord come from separate loops, so indices refer to points by their
-            // position in the Coord list.
-            indexedFaceSet.Index = coordIndex();
-            indexedFaceSet.Coord = coordinate();
+            // position in the Coord list. Both loops therefore work with the same point count.
+            int pointCount = IndexedFaceSet_CoordCount(indexedFaceSetPointer);
+            indexedFaceSet.Index = coordIndex(pointCount);
+            indexedFaceSet.Coord = coordinate(pointCount);
             // A fresh, empty Normal; call GenerateAndSetNormals with this face set to fill it.
             indexedFaceSet.Normal = new Normal();
             return indexedFaceSet;
@@ -134,26 +146,58 @@
             return IndexedFaceSet_CreaseAngle(indexedFaceSetPointer);
         }
 
-        private MFInt32 coordIndex()
+        /// <summary>
+        /// Copies the indices face by face, in native order, and leaves out each face that
+        /// refers to a point outside the Coord list.
+        /// </summary>
+        /// <param name="pointCount">The number of points in the Coord list.</param>
+        private MFInt32 coordIndex(int pointCount)
         {
             MFInt32 coordinateIndex = new MFInt32();
+            List<int> face = new List<int>();
+            bool faceIsValid = true;
             int count = IndexedFaceSet_CoordIndexCount(indexedFaceSetPointer);
             for (int i = 0; i < count; i++)
             {
-                // Values are copied in native order without checks, so any face separators the
-                // native list holds are kept.
-                coordinateIndex.Add(IndexedFaceSet_CoordIndexAt(indexedFaceSetPointer, i));
+                int pointIndex = IndexedFaceSet_CoordIndexAt(indexedFaceSetPointer, i);
+                face.Add(pointIndex);
+                if (pointIndex == FaceSeparator)
+                {
+                    // The separator belongs to its face and is kept or dropped with it.
+                    if (faceIsValid)
+                    {
+                        addFace(coordinateIndex, face);
+                    }
+                    face.Clear();
+                    faceIsValid = true;
+                }
+                else if (pointIndex < 0 || pointIndex >= pointCount)
+                {
+                    faceIsValid = false;
+                }
+            }
+            // The last face may come without a closing separator.
+            if (faceIsValid)
+            {
+                addFace(coordinateIndex, face);
             }
             return coordinateIndex;
         }
 
-        private Coordinate coordinate()
+        private void addFace(MFInt32 coordinateIndex, List<int> face)
+        {
+            foreach (int value in face)
+            {
+                coordinateIndex.Add(value);
+            }
+        }
+
+        private Coordinate coordinate(int pointCount)
         {
             Coordinate coordinate = new Coordinate();
             MFVec3f point = coordinate.Point;
-            int count = IndexedFaceSet_CoordCount(indexedFaceSetPointer);
-            // Three native calls per point: 100 points cost 300 calls plus the count.
-            for (int index = 0; index < count; index++)
+            // Three native calls per point: 100 points cost 300 calls.
+            for (int index = 0; index < pointCount; index++)
             {
                 float x = IndexedFaceSet_GetVec3fValueAt(indexedFaceSetPointer, index, 0);
                 float y = IndexedFaceSet_GetVec3fValueAt(indexedFaceSetPointer, index, 1);
